Tests run the app on a private copy of the shipped data, but they can only judge what the app writes through what it shows after a restart. A test cannot check whether a save wrote anything, whether a failed sign-in left the data untouched, or whether a file vanished. The base class should let a test ask which files in its copy differ from the shipped data, which were created, and which shipped files are gone. It should also let a test locate a file in its copy, so persistence can be checked where it happens.

The base class builds a fresh data folder for every test. It walks every file under the shipped StreamingAssets folder, copies each one into a temporary "tug-" folder at the same relative path, and loads the scene on that copy. A test's commands go through Host.Execute, via Run, Get and SignIn, and Dispose throws the folder away. The shipped path is only a local variable in the constructor, so once construction ends nothing remembers where the copy came from. A test therefore has no way to compare its data with the original.

So persistence can only be seen from the outside. A folder test calls "call LoadAttributs.save", restarts, and counts children in AttributesController.Content. That shows the app read something back. It does not show which file the save touched, and it says nothing about files that should stay untouched. A doctor test that signs in with the wrong password and restarts cannot assert that no account data was written. That is the assertion such a test most wants to make.

I keep the shipped root as a protected readonly field next to data, and the constructor copies from that field. On top of it I add three queries. Changed lists files in the copy that are missing from the shipped data or whose bytes differ. Deleted lists shipped files the copy no longer has. DataFile turns a relative name into a full path in the copy, so a test can read a file itself. I keep new files and altered files in one list. Checking both against the shipped tree is the same pass, and a test that wants to tell them apart can check File.Exists on the shipped side itself. Other approaches are possible: recording timestamps at construction, or hooking the app's own save calls. Timestamps are unreliable because a rewrite with identical bytes still moves them. Hooking would need knowledge of every writer in the app. A byte comparison against the still-present shipped tree needs nothing but the filesystem.

Names come back relative to the data root with '/' separators, sorted ordinally. Assertions can then be written the same way on any platform and compared as arrays without depending on directory enumeration order. Path.Combine accepts those names back on every platform, so DataFile and the internal lookups work with them directly. A shared helper lists a tree in this form and serves both directions of the comparison. Deleted keeps the sorted order because it only filters that list. A second helper compares two files. It checks lengths first and reads both files only when the lengths match. The comparison goes through System.Linq.Enumerable by its full name, following the fully qualified style the class already uses for reflection and List.

Some edge cases matter. The copy loop creates directories only for files, so an empty shipped directory never appears in the copy, and since only files are listed it never shows up as deleted. A file the app rewrites with exactly the original bytes is not reported. That is intended, because the data is what counts, not the write. The queries read the shipped folder but never write to it. Dispose still deletes only the copy.

Here is an example. Just after construction, a test that has done nothing yet gets an empty array from both Changed and Deleted, because every copied file matches its original byte for byte. If the app then rewrites one shipped file with a single byte different and creates a new file in a subfolder, Changed returns both relative names in ordinal order and Deleted stays empty. Today none of that can be observed. The only check is a Get after a Restart.

Existing callers keep working. Run, Get, SignIn, CurveOf, Script and Restart are untouched, and the copy is made exactly as before. The new field is named shipped, the same name the local had, so the constructor body reads the same. A later test should use these queries in the wrong-password case: expect an empty Changed after a failed sign-in and Restart, and a non-empty one after LoadAttributs.save.

@@ -5,14 +5,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the app's scene on its own copy of the shipped data.</summary>
+/// <summary>Each test starts the app's scene on its own copy of the shipped data, and can see what the run did to it.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "tug-" + Guid.NewGuid());
 
+    /// <summary>The data as the app ships it; tests only read it.</summary>
+    protected readonly string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+
     protected SceneTest()
     {
-        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(data, Path.GetRelativePath(shipped, file));
@@ -38,6 +40,25 @@
 
     protected string Get(string path) => Host.Execute("get " + path);
 
+    /// <summary>Full path in this test's data of a file named as Changed and Deleted name it.</summary>
+    protected string DataFile(string relative) => Path.Combine(data, relative);
+
+    /// <summary>Files of this test's data the shipped data lacks or holds with other bytes, '/'-separated, in ordinal order.</summary>
+    protected string[] Changed()
+    {
+        var changed = new System.Collections.Generic.List<string>();
+        foreach (string relative in Relative(data))
+        {
+            string original = Path.Combine(shipped, relative);
+            if (!File.Exists(original) || !SameBytes(original, Path.Combine(data, relative)))
+                changed.Add(relative);
+        }
+        return changed.ToArray();
+    }
+
+    /// <summary>Shipped files this test's data no longer has, '/'-separated, in ordinal order.</summary>
+    protected string[] Deleted() => Array.FindAll(Relative(shipped), relative => !File.Exists(Path.Combine(data, relative)));
+
     /// <summary>Courbe with that recorded path, every sample in the stand-up phase.</summary>
     protected Courbe CurveOf(params Vector3[] points)
     {
@@ -58,5 +79,18 @@
         "set ViewSignInMedecin.mp.text " + password,
         "call MenuController.loadMedecin");
 
+    static string[] Relative(string root)
+    {
+        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(root, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    static bool SameBytes(string a, string b) =>
+        new FileInfo(a).Length == new FileInfo(b).Length
+        && System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(a), File.ReadAllBytes(b));
+
     public void Dispose() => Directory.Delete(data, true);
 }
